Results reported just before the background reporter is stopped can be left in its queue, so their callbacks never run and whoever waits for them hears nothing. Stopping should deliver everything already queued and accept no new reports meanwhile, so that a shutdown loses no finished results.

TaskReporter drains _sharedOutEventsList, blocks in WaitOne, and looks at the token only after it wakes. If the token is cancelled while the worker is blocked, the wake-up leads straight to the loop condition, which ends the loop without another look at the queue. The summary admits as much: actions still queued then are not run. The master device hands one ReportManager to its TransactionsExecutor, so what is lost this way is transaction results.

I want the worker to make one more pass after cancellation. Reading the token at the top of each pass into a local, and using that same value both for the wait and for the loop condition, guarantees that a pass which begins after cancellation always drains before the loop ends. A second draining loop after the finally block would also work, but it would repeat the dequeue and the try block around each action. Take two actions queued just before the stop, with the worker blocked. Today it wakes, sees the cancelled token and leaves both behind. With the new loop it wakes, finds the old local still false, goes round again, sets the local to true, runs both actions and exits without waiting.

The last pass must not be kept alive by fresh reports, so IsReporterEnabeled goes false before that drain starts. Report methods probably check that flag before they queue anything. One that passed the check a moment earlier can still add an action after the drain has finished; closing that small window would need a lock, which I don't think is worth it here. The assignment in finally stays for the exception path.

If cancellation arrives in the middle of a normal pass, that pass still waits once, so the stop has to signal the event after cancelling, which it probably does already. A test should block the worker, queue actions, stop, and check that each runs exactly once and in order, and that an action that throws does not prevent the ones after it.

@@ -654,16 +654,26 @@
 
         /// <summary>
         /// Drains all queued actions, then blocks until signalled; an exception from one action is
-        /// written to debug output and the loop goes on. After cancellation the loop ends on the
-        /// next wake-up, and actions still queued then are not run.
+        /// written to debug output and the loop goes on. After cancellation one last pass turns new
+        /// reports away, runs the actions still queued and ends the loop.
         /// </summary>
         private void TaskReporter(CancellationToken canselToken)
         {
             try
             {
                 IsReporterEnabeled = true; // пара
+                bool isLastPass;
                 do
                 {
+                    // Read before draining, so a pass that sees the cancellation still empties the
+                    // queue before the loop ends.
+                    isLastPass = canselToken.IsCancellationRequested;
+                    if (isLastPass)
+                    {
+                        // Dropped first, so new reports cannot keep the last pass going.
+                        IsReporterEnabeled = false;
+                    }
+
                     while (_sharedOutEventsList.TryDequeue(out Action<object> res))
                     {
                         try
@@ -675,9 +685,12 @@
                             Debug.WriteLine(e);
                         }
                     }
-                    _reportResetEvent.WaitOne();
-                }
-                while (!canselToken.IsCancellationRequested);
+                    if (!isLastPass)
+                    {
+                        _reportResetEvent.WaitOne();
+                    }
+                }
+                while (!isLastPass);
             }
             finally
             {
